In stage 2, a missed safe position has no effect except to turn the dial the other way. A player stuck on one lock faces exactly the same tolerance on the tenth try as on the first, and operators can only loosen the whole stage to help. We want a tunable assist: each miss on a lock makes that lock slightly more forgiving, up to a configurable ceiling, and opening the lock clears the help. It must be off by default, so current difficulty stays as it is, and the tutorial check should not be affected.

The stage 2 check compares the distance between the target and the current rotation with `tolerance`, and the nearby ramp derives that tolerance from how many locks are already open. Nothing in the comparison knows how often the player has missed. `Stage2FailedSafePosition` reverses `Stage2Direction` and does nothing more, so the information is lost as soon as a miss happens. A player who keeps landing just outside the window gets the same window every time.

The settings that exist cannot express this. The ramp tolerances move with `Stage2CurrentUnlocked`, so raising them makes a lock easier for everyone, including someone who would have opened it first time. What is missing is a count of misses on the lock in hand, plus a way to turn that count into extra radians. Both belong in this model, because it already receives the failure and success calls and owns the comparison.

I'll keep the count as `Stage2MissesOnCurrentLock`, raised in `Stage2FailedSafePosition` and set back to zero in `Stage2SuccessAttempt`. Counting per lock rather than across the stage matters: a stage-wide count would leave the last locks the easiest for anyone who struggled early, working against a ramp that is meant to tighten. The scenario's safe-cracking state reads `Stage2CurrentUnlocked` and `IsStage2Completed`, and a test expects `Stage2Direction` to be -1, so the direction flip, the increment of the unlocked count and the completion test keep their present form.

Two editable values control the assist. `Stage2MissToleranceStep` is the extra tolerance for each miss and defaults to 0, which means off. `Stage2MissToleranceLimit` is the most that can be added and defaults to 0.2 radians. The step alone would be enough to make the feature work, but without a ceiling a long run of misses would eventually accept almost any dial position, and the lock would stop being a test of anything. With a non-zero default for the ceiling, an operator only has to raise the step to get something sensible.

The sum lives in a read-only property, `Stage2MissAllowance`, which multiplies step by misses and takes the smaller of that and the limit. It returns zero when either setting is zero or below. The editor range already starts at 0, but both properties have public setters, and a negative step would otherwise make each miss punish the player. That treats non-positive values as "off", which is how the ramp tolerances with their -1 defaults appear to be meant as well.

I considered feeding misses into the `Lerp` fraction instead, so that a miss would slide the ramp back towards its easy end. That would only help when the ramp is configured, and it would tie the size of the help to the gap between the two ramp ends. Adding the allowance after `tolerance` has been settled works the same way whichever source supplied it, and the help stays in plain radians like the other stage 2 tolerances.

One detail of the arithmetic deserves care. `tolerance` is probably either a float or a double, depending on what the parser exposes, and a compound assignment of a double into a float would not compile. Putting the sum into a new local, `allowedDifference`, gives a double in both cases. With the assist off that sum is the tolerance plus zero, so the strict comparison gives the same answer as it does today, including the failure when the difference exactly equals the tolerance.

Take a lock whose settled tolerance is 0.1 and a player who stops 0.17 radians from the target. Today that fails on every try, because 0.17 is not below 0.1. With a step of 0.05 and the default limit, the first try still fails against 0.1, and after one miss it fails against 0.15. After two misses the allowed difference is about 0.2 and the same stop succeeds. After six misses the raw extra would be 0.3, but the limit holds it at 0.2, so the lock never accepts more than about 0.3 in total.

The tutorial has its own tolerance, and I leave it out of this, since a lesson should behave the same each time. If the tutorial state happens to report its misses through the same failure method, those would carry into the first real lock. That probably does not happen, because such a call would also flip the real dial direction, but it still has to be checked before an operator turns the assist on.

Tests should pin down four things: with default settings, repeated misses leave the result of a near miss unchanged; with a step set, the same near miss starts to pass after enough misses; the extra stops growing at the limit; and a success returns the miss count and the allowance to zero while the direction still flips. The test values should stay clear of exact boundaries, because sums such as 0.1 plus 0.05 are not exact in floating point.

@@ -2,7 +2,8 @@
  * Holds the per-round state of a four-stage heist, filled by ParseData from a server string
  * through a parser and then advanced by stage calls. Stages 1 and 3 pay out precomputed cash
  * values in collection order, adding to CurrentWin. Stage 2 counts opened safe locks, flipping
- * dial direction after every attempt and checking rotation against a tolerance. Stage 4 subtracts
+ * dial direction after every attempt and checking rotation against a tolerance, which can be set
+ * to widen with each miss on the lock being cracked. Stage 4 subtracts
  * precomputed ram losses from CurrentWin. ParseData must run before any stage call, and
  * OnStage4Begin before any ram loss is taken.
  */
@@ -78,6 +79,19 @@
         public double Stage2MinWinTolerance { get; set; } = -1;
 
         /// <summary>
+        /// Extra tolerance given for each miss on the lock being cracked. The default of 0 leaves
+        /// the assist off.
+        /// </summary>
+        [Editable(Value = "0", Description = "S2: Extra tolerance per miss on a lock (Radians)", Min = "0", Max = "3.14")]
+        public double Stage2MissToleranceStep { get; set; } = 0;
+
+        /// <summary>
+        /// The most extra tolerance a lock can gain, however many misses are made on it.
+        /// </summary>
+        [Editable(Value = "0.2", Description = "S2: Max extra tolerance from misses (Radians)", Min = "0", Max = "3.14")]
+        public double Stage2MissToleranceLimit { get; set; } = 0.2;
+
+        /// <summary>
         /// Hold for X seconds on a sweet stop
         /// </summary>
         [Editable(Value = "1.2", Description = "S2: Hold on sweet stop (secs)", Min = "0.1", Max = "240")]
@@ -103,6 +117,30 @@
         public int Stage2MaxLocks => _Model.SafeSteps;
         public bool IsStage2Completed { get; private set; } = false;
         public bool Stage2TimeExpired { get; set; }
+
+        /// <summary>
+        /// Failed attempts since the last lock was opened.
+        /// </summary>
+        public int Stage2MissesOnCurrentLock { get; private set; } = 0;
+
+        /// <summary>
+        /// Radians added to the tolerance of the current lock because of misses made on it. Zero
+        /// unless both the step and the limit are above zero.
+        /// </summary>
+        public double Stage2MissAllowance
+        {
+            get
+            {
+                if (Stage2MissToleranceStep <= 0 || Stage2MissToleranceLimit <= 0)
+                {
+                    return 0;
+                }
+
+                // With a step of 0.05 and a limit of 0.2, the fourth miss reaches the limit and
+                // later ones add nothing.
+                return Math.Min(Stage2MissToleranceStep * Stage2MissesOnCurrentLock, Stage2MissToleranceLimit);
+            }
+        }
 
         public Tuple<int, double> Stage2GetNextSafePosition(double currentRotation)
         {
@@ -125,20 +163,28 @@
                 tolerance = MathMethods.Lerp((float)Stage2MinWinTolerance, (float)Stage2MaxWinTolerance, (float)Stage2CurrentUnlocked / Stage2MaxLocks);
             }
 
-            // Strict comparison, so a difference exactly equal to the tolerance fails.
-            return Math.Abs(targetRotation - currentRotation) < tolerance;
+            // Misses on this lock widen whichever tolerance was chosen above
+            var allowedDifference = tolerance + Stage2MissAllowance;
+
+            // Strict comparison, so a difference exactly equal to the allowed one fails.
+            return Math.Abs(targetRotation - currentRotation) < allowedDifference;
         }
 
         public void Stage2FailedSafePosition()
         {
-            // A failure only reverses the dial direction; the unlocked count is kept.
+            // A failure reverses the dial direction and counts as a miss on the current lock; the
+            // unlocked count is kept.
             Stage2Direction *= -1;
+            Stage2MissesOnCurrentLock += 1;
         }
 
         public void Stage2SuccessAttempt()
         {
             Stage2Direction *= -1;
             Stage2CurrentUnlocked += 1;
+
+            // The next lock starts without any help earned on this one.
+            Stage2MissesOnCurrentLock = 0;
 
             // Completion is reached when the count equals the parser's SafeSteps.
             IsStage2Completed = Stage2CurrentUnlocked >= Stage2MaxLocks;
